The caption on a game table is hard to read and differs by table type. Cash tables show the blinds exactly as received, so large amounts have no thousands separators and small stakes come out uneven, like 0.5/1. Stray spaces around the line break push the two lines out of line. Tourney tables show only the tourney id and name, with no table number and no blinds. Both kinds should show the name with its ids, then evenly written blinds. Tourney blinds must be marked as those on joining, since levels rise. The shorter name-and-id text stays as it is.

The caption is the TableDetails string, and the constructor builds it in two unrelated ways. A cash table gets its name, its id in square brackets, a line break and the blinds. A tourney table gets the tourney id, two spaces and the name, all on one line. The two kinds of table therefore look as if they belong to different programs, and the tourney caption tells the player less.

The cash format also carries a small layout fault. The break is written as a space, a newline and another space, so the first line ends in a blank and the second begins with one. In a left-aligned label the second line starts one space in. In a centred label both lines are measured with a blank that nobody sees. I want the break to be a bare newline.

The next weakness is the amounts. The cash caption puts Blinds into the text untouched. With Blinds at "0.5/1" the player reads 0.5/1, where one side has a decimal and the other does not. With "15000/30000" the player has to count zeros. Nothing between the received text and the caption makes it easier to read.

For tourneys the gap is wider, because the data is already at hand. The constructor splits CurrentLevel into SmallBlind and BigBlind a few lines before it builds the caption, and then leaves the level out of the text. The table number is missing from TableDetails too, although TableNameId, set on the very next line, includes it.

That suggests the shape of the solution. In both branches TableNameId already holds a good first line: name and id for cash, name with tourney id and table id for a tourney. I set TableNameId first and use it as the first line of the caption, so the two texts cannot drift apart. Its own value stays exactly as it is, which matters because other code may use it as a short title. The only side effect is that the two properties are now assigned in the opposite order, and I expect nothing depends on that.

For a cash table named "Main" with id 12 and blinds "0.5/1", the present caption is "Main [12]", a space, a newline, a space, then "Blinds: 0.5/1". The new caption is "Main [12]", a newline, then "Blinds: 0.50/1.00". With blinds "1/2" the second line still reads "Blinds: 1/2", only without the leading space. A pair received as "1.00/2.00" becomes 1/2, since both amounts are whole.

For a tourney with id 77 named "Sunday", at table 3 and level "15000/30000", the present caption is "77", two spaces and "Sunday". The new one is "Sunday [77-3]" on the first line and "Blinds on joining: 15,000/30,000" on the second. The player can now tell which table of the tourney is open and how high the blinds are when sitting down.

The wording of that tourney label is deliberate. A tourney level rises during play, while this text is built once in the constructor. A plain "Blinds:" would become a false statement as soon as the level moved. Code that handles level changes may well exist, but whether it also rewrites TableDetails still has to be checked. Saying "on joining" keeps the caption true either way. If the caption is refreshed at each level one day, the plain label can take over.

The obvious source for the formatted numbers would be SmallBlind and BigBlind, but I decide against it. They come from Convert.ToDouble, which follows the culture of the device. Where a dot is a group separator, "0.5" can be read as 5, and the caption would then show a wrong stake where today it shows the right one. I format from the received text instead, reading it with the invariant culture, and I write it back with the same culture so that every player sees the same separators beside the English label. The two numeric properties keep their current conversion, because correcting that is a separate matter.

I use decimal rather than double for the caption, since these are amounts of money and I do not want binary rounding in them. One rule covers the whole pair: if any amount has a fraction, all of them get at least two decimals, and otherwise none do. Deciding for each amount alone would give 0.50/1, which is the unevenness I am trying to remove. The fractional format keeps up to eight decimals, so a tiny stake such as 0.005 is shown as 0.005 and not rounded away.

Text that is not a plain number needs care. Only digits and a decimal point are accepted, after trimming each amount. I do not allow thousands separators on input, because "1,5" would then be read as 15. If any amount fails to parse, the caption shows the received text unchanged, which is what a cash table does today. So the formatting adds no failure of its own for odd text, and that matters here: an exception would land in the outer catch, be logged, and leave the object without its socket client.

The number of amounts is not fixed at two. If a level ever carries a third figure after another slash, the constructor still reads only the first two into its properties, but the caption formats and shows all of them. Cash captions already show whatever text arrives, and dropping a figure would be a step backwards.

In the tourney branch I read CurrentLevel once into a string and take both SmallBlind and BigBlind from it, so the caption and the numbers start from the same text. The comment above the TableName assignment says that the display strings use TableName. That stops being true, because the first line now comes from TourneyName through TableNameId, so I correct the comment. TableName still receives the tournament name. The description at the top of the file also gains a mention of the caption.

GameTable creates this view model straight from a lobby entry, and the constructor's signature does not change, so that call needs nothing new. A test can build the view model from a row and compare TableDetails as a whole: cash with "1/2", "0.5/1" and "15000/30000", a pair such as "1,5/3" that must come through untouched, and a tourney row that checks the table number and the label. It should also assert that TableNameId keeps its present form in both branches. By eye, I would check that the tourney view has room for a second line, which it probably has if it shares its label with cash tables.

@@ -1,7 +1,9 @@
 /*
  * Builds the table view model from a dynamic lobby entry and joins that table over a socket. The
  * constructor treats a fixed set of GameID strings as cash tables and everything else as a
- * tourney. It copies the matching fields, parses blinds from "a/b" strings, picks the server
+ * tourney. It copies the matching fields, parses blinds from "a/b" strings and builds the
+ * two-line table caption: the name with its ids, then the blinds in an even, grouped form, which
+ * are marked as those on joining when the table belongs to a tourney. It also picks the server
  * address and creates the socket client. Only if that client already reports connected does it
  * wire the receive, disconnect and connect handlers and send a tab-separated JOINTBL line, whose
  * fields differ between the two branches. Errors are logged rather than thrown, so a failure
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -51,6 +54,26 @@
 		string _EmojiMoverSrc9 = Models.GameTableCard.BLANKIMAGE;
 		string _EmojiMoverSrc10 = Models.GameTableCard.BLANKIMAGE;
 		string _RebuyCount= "NO";
+		#region Table caption
+		/// <summary>
+		/// Label before the blinds of a cash table, which stay the same while the table is open.
+		/// </summary>
+		const string CAPTIONBLINDSLABEL = "Blinds: ";
+		/// <summary>
+		/// Label before the blinds of a tourney table. The level rises during play, so the text
+		/// says which moment the amounts belong to.
+		/// </summary>
+		const string CAPTIONJOINBLINDSLABEL = "Blinds on joining: ";
+		/// <summary>
+		/// Used when every amount is whole, e.g. 15,000.
+		/// </summary>
+		const string CAPTIONWHOLEFORMAT = "#,##0";
+		/// <summary>
+		/// Used when any amount has a fraction, e.g. 0.50. Further decimals, up to eight, are
+		/// kept so that very small stakes are not rounded away.
+		/// </summary>
+		const string CAPTIONFRACTIONFORMAT = "#,##0.00######";
+		#endregion
 		#region Sponser
 		string _SponserLogo = "TableLogo";
 		string _SponserLink = "";
@@ -99,10 +122,11 @@
                     MySeatNo = -1;
 
                     ShowGameType = tempObj.ShowGameType;
-                    // For TableName "Main", tableid 12 and Blinds "1/2" this gives "Main [12] \n
-                    // Blinds: 1/2".
-                    TableDetails = String.Format(@"{0} [{1}]" + " \n " + "Blinds: {2}", TableName, tableid, Blinds);
+                    // TableNameId comes first because it is also the first line of the caption.
+                    // For TableName "Main", tableid 12 and Blinds "0.5/1" the caption is
+                    // "Main [12]" and, on the next line, "Blinds: 0.50/1.00".
                     TableNameId = string.Format(@"{0} [{1}]", TableName, tableid);
+                    TableDetails = BuildTableCaption(TableNameId, CAPTIONBLINDSLABEL, Blinds);
 
                     // The returned array holds the IP text at index 0 and the port at index 1;
                     // IPAddress.Parse accepts only a literal address, not a host name.
@@ -114,12 +138,14 @@
                 else
                 {
                     TourneyID = Convert.ToString(tempObj.Tournamentid);
-                    // TableName is set to the tournament name too, so the shared display strings
-                    // below use it.
+                    // TableName is set to the tournament name too; the display strings below use
+                    // TourneyName.
                     TourneyName = TableName = tempObj.TournamentName;
-                    // CurrentLevel has the same "small/big" form as Blinds, e.g. "10/20".
-                    SmallBlind = Convert.ToDouble(tempObj.CurrentLevel.Split('/')[0]);
-                    BigBlind = Convert.ToDouble(tempObj.CurrentLevel.Split('/')[1]);
+                    // CurrentLevel has the same "small/big" form as Blinds, e.g. "10/20". The
+                    // caption below is built from the same text.
+                    string currentLevel = tempObj.CurrentLevel;
+                    SmallBlind = Convert.ToDouble(currentLevel.Split('/')[0]);
+                    BigBlind = Convert.ToDouble(currentLevel.Split('/')[1]);
 
                     tableid = tempObj.tableid;
                     MoneyType = "R";
@@ -143,8 +169,11 @@
 
                     IsTourney = true;
 
-                    TableDetails = string.Format(@"{0}  {1}", TourneyID, TableName);
+                    // For TourneyName "Sunday", TourneyID 77, tableid 3 and level "15000/30000"
+                    // the caption is "Sunday [77-3]" and, on the next line, "Blinds on joining:
+                    // 15,000/30,000".
                     TableNameId = string.Format(@"{0} [{1}-{2}]", TourneyName, TourneyID, tableid);
+                    TableDetails = BuildTableCaption(TableNameId, CAPTIONJOINBLINDSLABEL, currentLevel);
                     objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(TourneyIP), Convert.ToInt32(TourneyPORT), true);
                 }
                 SetAnimationDuration(true);
@@ -191,5 +220,55 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two lines of the table caption. No spaces surround the line break, so both
+        /// lines sit on the same edge or the same centre, whichever way the label is aligned.
+        /// </summary>
+        /// <param name="tableTitle">The name with its ids, as held by TableNameId.</param>
+        /// <param name="blindsLabel">The text placed before the blinds.</param>
+        /// <param name="blinds">The blinds as received, e.g. "15000/30000".</param>
+        private static string BuildTableCaption(string tableTitle, string blindsLabel, string blinds)
+        {
+            return tableTitle + "\n" + blindsLabel + FormatCaptionBlinds(blinds);
+        }
+
+        /// <summary>
+        /// Writes blinds for reading: thousands are grouped, and either all amounts show decimals
+        /// or none do. "15000/30000" gives "15,000/30,000" and "0.5/1" gives "0.50/1.00".
+        /// </summary>
+        /// <param name="blinds">Amounts separated by slashes; more than two are allowed.</param>
+        /// <returns>
+        /// The formatted amounts, or the text as received if any part is not a plain number.
+        /// </returns>
+        private static string FormatCaptionBlinds(string blinds)
+        {
+            string[] parts = blinds.Split('/');
+            decimal[] amounts = new decimal[parts.Length];
+            bool hasFraction = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Group separators are not accepted, because "1,5" would then be read as 15.
+                if (!decimal.TryParse(parts[i].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amounts[i]))
+                {
+                    return blinds;
+                }
+
+                if (amounts[i] != decimal.Truncate(amounts[i]))
+                {
+                    hasFraction = true;
+                }
+            }
+
+            // One format for all amounts keeps the two sides of the slash alike.
+            string format = hasFraction ? CAPTIONFRACTIONFORMAT : CAPTIONWHOLEFORMAT;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = amounts[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join("/", parts);
+        }
+
     }
 }
